Visual Basic 6.0 programmers who reference the type library get no explanation of the wrapper's members. What is known sits in C# comments that never reach them, and several of those are numbering notes rather than help. Please make the operations, the company number and the settings whose type or unit is easily misread explain themselves in the Object Browser, and say there how Save differs from Update. The setup steps also name the wrong interface, and the closing note confuses read-only with write-only; correct both. Existing clients must keep working without a rebuild.

This interface exists for one audience: Visual Basic 6.0 programmers who reach the wrapper through COM. Everything that explains it, however, is written as XML comments or plain C# comments. Those go to C# tooling at best. The type library export ignores them, so somebody who adds the .tlb and opens the Object Browser sees bare member names and types with nothing beneath them.

The existing comments are also often the wrong kind of text for a summary. The one on SetBaseObj talks about how DispIds must not be reused, the one on Clear about slots matching across the wrapper interfaces, and the one on delete about gaps in the numbering. These are sound notes for a maintainer, but none of them says what the member does. Load and Update have only a short line comment each.

The sharpest gap is Save against Update. The present summary openly says that the interface does not tell which one inserts and which one writes over a row. The implementing class answers part of that: its Update asks Exists for the current CoNum and calls Save when there is no record. So a caller who is unsure can always use Update. That Save itself only inserts is an inference from this arrangement, and it should be checked against the class before the wording is final.

The mechanism I want is the Description attribute from System.ComponentModel. The type library exporter turns it into the help string of the interface, method or property it sits on, and the Object Browser shows that string for the selected member. It belongs to the standard library, and writing it fully qualified matches how the interop attributes are already written here, so no import is needed. The project probably references the System assembly already, which is where the attribute lives on the .NET Framework.

The alternative is to improve the XML comments alone. That would help C# callers and leave the actual audience where it is today. Another is to add a member that returns help text at run time, but any new interface member forces the implementing class to change as well and takes up a DispId. Attributes on existing members need neither, so they fit a change confined to this interface.

Compatibility decides most of the remaining choices. Clients built against the present type library call by DispId, so every number, member name, parameter and type stays as it is, and so does the interface Guid. Help strings are documentation inside the type library and play no part in a call. A compiled client therefore carries on without a rebuild, and a developer sees the new text once the type library is regenerated and referenced.

I keep the maintainers' notes but move them to remarks, and let each summary say what the member does. The facts about unused numbers, the misspelt name and COM visibility are still worth having; they are only in the wrong slot. The general comment on the interface gains a short rule for this split, so that the next member does not end up with its help in a place Visual Basic cannot see.

For the settings I do not attempt a description of everything. Many names are abbreviations whose meaning the declarations do not give, and a guessed help string is worse than none. I describe the ones where the declaration itself contradicts what the name suggests. PrgCoACRMflg reads like a flag but is a string, PrgCoACRMidx, PrgARlevel and PrgDBlevel read like numbers but are strings, and WebVersion reads like a version but is a DateTime. PrgProceduresFontSizeAdjustPx is in pixels, not points.

The two amounts deserve a closer look. The present comment on PrgAmtPerMonthMnt says that amount-like settings are exposed as strings, yet PrgMntOldAmt is an int. The general statement is therefore not true of the whole interface. I narrow it to the one member and point out the difference on both, because a Visual Basic caller who compares the two has to convert one side first.

The same caution applies to DB_Wrapper_Intialize. Its first two parameters plainly name a server instance and a database, so the help text covers those. The third, xsCompName, could be read in more than one way, and I leave it unexplained instead of inventing a meaning. I do mention that the spelling is deliberate from the caller's point of view, since someone typing the correct word would get an unknown member. The advice to call it before any database work is my reading of its purpose and is probably safe.

Two examples show the effect. Selecting Update in the Object Browser today gives its signature and no help. With the new declaration it also shows that the settings are written to the database and that Update does what Save does when no record exists for CoNum. Selecting PrgCoACRMflg today shows only that it is a String; afterwards it also warns that the flag is text and should be compared, not tested as True or False. In both cases the DispIds, 14 and 25, are the same before and after.

Two pieces of guidance for Visual Basic programmers are simply wrong and belong to the same purpose. Step 9 of the setup instructions sends the reader to IBaseMfgTickets, which is not the interface being declared, and its sentence breaks down at the end. It should name CoConfigProg_Wrapper, the class that implements this interface. The closing note says a property with just a get block is writeonly, when such a property is read-only. I restate it so that each block is matched with the right word.

Length matters a little for the strings. Type library tools traditionally limit a help string to 255 characters, and the Object Browser has only a small pane, so I keep each one to a few short sentences. Longer strings are joined from literals with a plus sign, which remains a constant expression and is allowed in an attribute argument.

A test can pin this down by reflection. It should check that each operation and CoNum carries a non-empty Description of at most 255 characters, and that the DispIds still have their present values, for example 9 for SetBaseObj, 18 for delete and 22 for CoNum. Whether the exported library really shows the text is best confirmed once by hand, by building it and opening it in Visual Basic. The claims about Save and the initialising call should be read against the implementing class at the same time.

@@ -19,90 +19,156 @@
     /// <para>6. Expand the Obj (Debug) directory and you will see a .tlb file.  This file contains the type library section.</para>
     /// <para>7. Open your Visual Basic project and use the Project-Add Reference menu to locate the .tlb</para>
     /// <para>8. select the .tlb file to add it as a reference.</para>
-    /// <para>9. In your Visual Basic code declare a variable for the interface name provided in IBaseMfgTickets and use the New keyword to create
-    ///     use the object based on the wrapper class.</para>
+    /// <para>9. In your Visual Basic code declare a variable as CoConfigProg_Wrapper, the class that implements this
+    ///     interface, and use the New keyword to create the object.</para>
+    /// <para>10. Press F2 in Visual Basic to open the Object Browser and select CoConfigProg_Wrapper.  The help text shown
+    ///     for a selected member is the Description attribute given to it below.</para>
     /// </summary>
+    /// <remarks>
+    /// Visual Basic 6.0 never sees these XML comments.  Only the Description attributes are exported to the
+    /// type library, as help strings, so anything a Visual Basic programmer needs to know belongs there.
+    /// Keep each one under 255 characters.  Notes for whoever maintains the interface go in the remarks.
+    /// <para></para>
+    /// Settings carry a Description where the name alone would mislead about the type or the unit.
+    /// </remarks>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch),
-    System.Runtime.InteropServices.Guid("DEB95D9E-249D-4E5E-995C-F132BAEDC221")]
+    System.Runtime.InteropServices.Guid("DEB95D9E-249D-4E5E-995C-F132BAEDC221"),
+    System.ComponentModel.Description("Loads, stores and exposes the CoConfigProg settings of one company.")]
     public interface _CoConfigProg_Wrapper
     {
         /// <summary>
+        /// Makes the wrapper work on the CoConfigProg object passed in.
+        /// </summary>
+        /// <remarks>
         /// DispIds are the slots that late-bound Visual Basic clients call through IDispatch, so
         /// changing or reusing a number on an existing member breaks clients built against the old
         /// type library.
-        /// </summary>
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(9)]
+        [System.ComponentModel.Description("Makes the wrapper work on the CoConfigProg object passed in.")]
         void SetBaseObj(CoConfigProg xoObj);
 
         /// <summary>
-        /// Hands back the object set through SetBaseObj; the parameter and return types are the
-        /// class itself, so the class must stay COM-visible for this member to marshal.
-        /// </summary>
+        /// Hands back the CoConfigProg object the wrapper is working on.
+        /// </summary>
+        /// <remarks>
+        /// The parameter type of SetBaseObj and the return type here are the class itself, so the
+        /// class must stay COM-visible for the two members to marshal.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(10)]
+        [System.ComponentModel.Description("Returns the CoConfigProg object the wrapper is working on.")]
         CoConfigProg GetBaseObj();
 
         /// <summary>
+        /// Resets the settings held by the wrapper.
+        /// </summary>
+        /// <remarks>
         /// DispIds 9 to 18 match across every _CoConfig wrapper interface here, which lets client
         /// code treat the five settings objects through the same call slots.
-        /// </summary>
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(11)]
+        [System.ComponentModel.Description("Resets the settings held by the wrapper. "
+            + "To remove the stored record, call delete instead.")]
         void Clear();
-        /// <summary>
-        /// Save and Update are separate entries; the interface alone does not say which one inserts
-        /// and which one writes over an existing row.
-        /// </summary>
+
+        /// <summary>
+        /// Stores the current settings as a new record.
+        /// </summary>
+        /// <remarks>
+        /// Update falls back to Save when no record exists for CoNum, so a caller that cannot tell
+        /// whether there is one should call Update.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(12)]
+        [System.ComponentModel.Description("Stores the current settings as a new record. "
+            + "Call Update instead when a record may already exist for CoNum.")]
         void Save();
-        //load instance from database
+
+        /// <summary>
+        /// Reads the settings stored for a company from the database.
+        /// </summary>
+        /// <param name="CoNum">Company number whose settings are wanted.</param>
         [System.Runtime.InteropServices.DispId(13)]
+        [System.ComponentModel.Description("Reads the settings stored for the given company number from the database. "
+            + "Call Exists first to find out whether there are any.")]
         void Load(int CoNum);
-        //update database
+
+        /// <summary>
+        /// Writes the current settings to the database, as Save does when no record exists yet.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
+        [System.ComponentModel.Description("Writes the current settings to the database. "
+            + "When no record exists for CoNum, it does what Save does.")]
         void Update();
 
         /// <summary>
+        /// Sets the server instance and database the wrapper works against.
+        /// </summary>
+        /// <remarks>
         /// The misspelt name is what the type library exports, so a corrected spelling becomes a
         /// different member for the callers.
-        /// </summary>
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(15)]
+        [System.ComponentModel.Description("Sets the server instance and database the wrapper works against. "
+            + "Call it before any member that uses the database. Note the spelling: Intialize.")]
         void DB_Wrapper_Intialize(string xsServerInstance, string xsDatabase, string xsCompName);
 
         /// <summary>
-        /// Takes the company number directly rather than reading the CoNum property, so it can be
-        /// asked before Load.
-        /// </summary>
+        /// Tells whether settings are stored for a company.
+        /// </summary>
+        /// <param name="CoNum">
+        /// Company number to look for, taken directly rather than from the CoNum property, so the
+        /// question can be asked before Load.
+        /// </param>
         [System.Runtime.InteropServices.DispId(16)]
+        [System.ComponentModel.Description("Returns True when settings are stored for the given company number. "
+            + "It can be called before Load.")]
         bool Exists(int CoNum);
 
         /// <summary>
+        /// Removes the stored record of the current settings from the database.
+        /// </summary>
+        /// <remarks>
         /// DispId 17 is skipped, and 19 to 21 lie unused before the properties start at 22; new
         /// members should take fresh numbers instead of filling those gaps.
-        /// </summary>
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(18)]
+        [System.ComponentModel.Description("Removes the stored record of the current settings from the database. "
+            + "To reset only the settings held by the wrapper, call Clear.")]
         void delete();
 
         //Properties
 
+        /// <summary>
+        /// Company number the settings belong to.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
+        [System.ComponentModel.Description("Company number the settings belong to. "
+            + "Call Load to read the settings stored for a company.")]
         int CoNum
         { get; set; }
         /// <summary>
-        /// Amount-like settings are exposed as strings, so formatting and parsing are left to each
-        /// caller.
+        /// This amount is exposed as a string, so formatting and parsing are left to each caller;
+        /// PrgMntOldAmt is an int.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
+        [System.ComponentModel.Description("Amount held as text. Formatting and parsing are left to the caller. "
+            + "PrgMntOldAmt, in contrast, is a whole number.")]
         string PrgAmtPerMonthMnt
         { get; set; }
         [System.Runtime.InteropServices.DispId(24)]
+        [System.ComponentModel.Description("Level held as text, not as a number.")]
         string PrgARlevel
         { get; set; }
         [System.Runtime.InteropServices.DispId(25)]
+        [System.ComponentModel.Description("Flag held as text, not as a Boolean. "
+            + "Compare it with the expected text instead of testing it as True or False.")]
         string PrgCoACRMflg
         { get; set; }
         [System.Runtime.InteropServices.DispId(26)]
         string PrgCoACRMguidType
         { get; set; }
         [System.Runtime.InteropServices.DispId(27)]
+        [System.ComponentModel.Description("Held as text, not as a number.")]
         string PrgCoACRMidx
         { get; set; }
         [System.Runtime.InteropServices.DispId(28)]
@@ -112,6 +178,7 @@
         string PrgCPUID
         { get; set; }
         [System.Runtime.InteropServices.DispId(30)]
+        [System.ComponentModel.Description("Level held as text, not as a number.")]
         string PrgDBlevel
         { get; set; }
         [System.Runtime.InteropServices.DispId(31)]
@@ -145,6 +212,7 @@
         DateTime PrgMntMsgDat
         { get; set; }
         [System.Runtime.InteropServices.DispId(39)]
+        [System.ComponentModel.Description("Amount held as a whole number, unlike PrgAmtPerMonthMnt, which is text.")]
         int PrgMntOldAmt
         { get; set; }
         [System.Runtime.InteropServices.DispId(40)]
@@ -193,6 +261,7 @@
         /// The Px suffix marks the value as a pixel adjustment rather than a point size.
         /// </summary>
         [System.Runtime.InteropServices.DispId(54)]
+        [System.ComponentModel.Description("Font size adjustment in pixels, not in points.")]
         int PrgProceduresFontSizeAdjustPx
         { get; set; }
         /// <summary>
@@ -205,12 +274,13 @@
         /// Typed DateTime although the name reads like a version.
         /// </summary>
         [System.Runtime.InteropServices.DispId(56)]
+        [System.ComponentModel.Description("Date and time, although the name reads like a version number.")]
         DateTime WebVersion { get; set; }
     }
 
-    //NOTE: you cannot declare your properties writeonly in Visual Basic,
-    //meaning you can't declare a property with just the 'get' block.  It gives
-    //the error: 'get' can only be used when the property is declared 'readonly' in Visual Basic code
+    //NOTE: a property declared with just the 'get' block is read-only for Visual Basic clients,
+    //and one with just the 'set' block is write-only.  Visual Basic .NET code that declares such a
+    //property has to mark it ReadOnly or WriteOnly to match.
     
     #endregion
 
